The sweets world normal background only behaves if its textures are delivered once. Each further delivery leaves the earlier fish and jelly animations running, starts another pair on the same images, and attaches one more scrolling component to the cloud. Old and new frames then compete for the same picture.

Loading this background again should leave exactly one fish animation, one jelly animation and one cloud scroller, showing the newly loaded textures. The order of frames in each animation should also be readable at a glance. The first load must look just as it does today, with the same frames, timings and cloud speed.

OnLoaded does two kinds of work. Placing a texture on an image is naturally repeatable, because a second assignment replaces the first. Starting motion is not: the cloud gets its scroller through AddComponent, and the fish and jellies each get a StartCoroutine call whose return value is thrown away. Nothing in those lines remembers what an earlier call set going, so nothing can be replaced, only added to.

Take two deliveries of the textures to the same controller. After the first there is one ImageMaterialOffsetAnimation from this code on the cloud, one routine on fishs and one on jellies. After the second, the present lines leave two of each. The older fish routine still holds the array built from the first dictionary, so it probably keeps writing old frames to fishs while the newer one writes new frames, each on its own clock. With the new lines the counts after the second delivery are one, one and one, and both routines hold arrays built from the second dictionary.

Whether the base class ever calls OnLoaded twice on one instance still has to be checked in BackgroundController. I do not need that answer to justify the work. The method is an override that receives a dictionary and does not control when it is called, and its own comment on the cloud already admits that a component is attached each time it runs. Making the method safe to repeat costs little and removes an assumption that is written down nowhere else.

The simplest alternative is a flag that skips the animation setup after the first call. That would be wrong here, because the static layers would take the new textures while the fish and jellies went on cycling the old ones. The other shortcut is StopAllCoroutines at the top of OnLoaded, but this class inherits from BackgroundController, and that call would also end any routine the base class runs on the same behaviour, possibly the loading itself. So I keep a Coroutine handle for each animation and stop only that one.

For the cloud I hold a reference to the component this controller created and attach one only when that reference is null. Searching the object with GetComponent looks equivalent but is not. If the cloud object already carries such a component from the scene, a search would take it over and the first load would then differ from today. With a field, the first load still always attaches its own component, and Unity's null comparison also covers the case where that component has since been destroyed. I name the field imageMaterial, as the local was, so the assignments of uSpeed, vSpeed, defaultU and defaultV keep working as they stand.

Those assignments run on every load and write the same constants, so repeating them is harmless. The main texture of the cloud's material is also assigned on every load, before the component is considered, so a reused scroller works over the fresh texture. Whether the scroll position carries on or jumps back depends on how ImageMaterialOffsetAnimation keeps its offset, and either is acceptable for a slow cloud drift.

Stopping and starting belong together, so one small method takes the previous handle and the next SpriteAnimation, stops the former if there is one, and returns the handle of the new routine. On the first load the handle is null, and the check matters because StopCoroutine should not be given null. If the old routine has already ended, for instance because the object was deactivated, stopping it again should have no effect.

I pass a ready SpriteAnimation to that method instead of its timing values. The fish use a four-argument constructor call with 0.1f and 3f, while the jellies pass 0.1f, 6 and an extra true. Funnelling both through one parameter list would force me to choose a value for the fish's missing last argument, and what its absence means is decided in SpriteAnimation. Leaving both constructor calls in OnLoaded keeps the arguments exactly as they are and avoids that guess.

The frame lists are the other half of the awkwardness. Twelve nearly identical lookups, split over two bare blocks, hide the only thing that differs, which is the order. I move the order into two static arrays of ResourceNames and build the textures with a single loop. The fish array runs from fish_0 to fish_5. The jelly array is 1, 2, 3, 2, 3, 1, so the loop yields the textures for back_jelly_1, back_jelly_2, back_jelly_3, back_jelly_2, back_jelly_3 and back_jelly_1, the same six the literal gives now.

The loop uses the same lookup as before, GetValueOption on the member's string form followed by Get, so an absent texture meets the same treatment as today. There is one useful ordering effect: the arguments are evaluated before the method body runs. If a lookup were to throw while the new fish frames are being gathered, the previous fish routine would not have been stopped yet. The keys remain enum members, so renaming a texture still changes the requested name and the looked-up key together.

A restart does cut the old animation wherever it happens to be. The image probably keeps its last frame until the new routine draws, so a reload may show a brief jump in the fish or jellies. That is the right price, since the alternative is two routines overwriting each other indefinitely. Between the two restarts there is no shared state, because each image has its own handle.

A play mode test should call the load step twice with two distinguishable sets of textures. It should find a single ImageMaterialOffsetAnimation on a cloud that started with none, with uSpeed at 0.005f, and over several seconds it should see only images from the second set on fishs and jellies. A second check should load once and confirm the jelly order 1, 2, 3, 2, 3, 1, because that sequence is the easiest thing to mistype when it is moved.

@@ -3,7 +3,8 @@
  * Once they are loaded, it places five fixed layers, gives the cloud layer a material offset
  * component and starts two frame animations as coroutines. LoadResourceTargets and OnLoaded share
  * the same enum member names as dictionary keys, so a key only lines up on both sides while the
- * lookups use those members. GetBackgroundType reports this background as Normal.
+ * lookups use those members. GetBackgroundType reports this background as Normal. Loading again
+ * replaces the running animations instead of adding to them.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils;
@@ -28,6 +29,13 @@
         public Image jellies;
         #endregion
 
+        #region Running animations
+        // What the latest OnLoaded call set in motion. All three are null before the first load.
+        private ImageMaterialOffsetAnimation imageMaterial;
+        private Coroutine fishAnimation;
+        private Coroutine jellyAnimation;
+        #endregion
+
         /// <summary>
         /// ライブラリ読込対象の背景画像名が網羅された列挙体
         ///
@@ -42,6 +50,21 @@
             back, back_cloud, fore, middle, back_jelly_back, back_jelly_fore, back_jelly_1, back_jelly_2, back_jelly_3,
             fish_0, fish_1, fish_2, fish_3, fish_4, fish_5
         }
+
+        // Frames of the fishs image in playing order.
+        private static readonly ResourceNames[] FishFrames =
+        {
+            ResourceNames.fish_0, ResourceNames.fish_1, ResourceNames.fish_2,
+            ResourceNames.fish_3, ResourceNames.fish_4, ResourceNames.fish_5,
+        };
+
+        // Frames of the jellies image in playing order. Three textures are reused to build six
+        // frames, and the list starts and ends on the same image.
+        private static readonly ResourceNames[] JellyFrames =
+        {
+            ResourceNames.back_jelly_1, ResourceNames.back_jelly_2, ResourceNames.back_jelly_3,
+            ResourceNames.back_jelly_2, ResourceNames.back_jelly_3, ResourceNames.back_jelly_1,
+        };
 
         /// <summary>
         /// 該当背景の背景種別を返す
@@ -68,6 +91,34 @@
         }
 
         /// <summary>
+        /// 指定した名称の順に並べた画像情報を返す
+        /// </summary>
+        private static Texture[] CollectFrames(Dictionary<string, Texture> resources, ResourceNames[] names)
+        {
+            var frames = new Texture[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                frames[i] = resources.GetValueOption(names[i].ToString()).Get();
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションを止め、新しいアニメーションを開始する
+        /// </summary>
+        private Coroutine RestartAnimation(Coroutine running, SpriteAnimation next)
+        {
+            // Nothing is running yet on the first load.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            return StartCoroutine(next.Animation());
+        }
+
+        /// <summary>
         /// 画像情報が読み込まれた際の処理
         /// </summary>
         /// <param name="resources">LoadResourceTargetsで指定した情報</param>
@@ -80,46 +131,23 @@
             SetImageByTexture(fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
 
             // The cloud texture goes onto the Image's material instead of through
-            // SetImageByTexture. AddComponent attaches a new ImageMaterialOffsetAnimation to the
-            // cloud object each time OnLoaded runs. Only uSpeed is non-zero here, at 0.005.
+            // SetImageByTexture. The ImageMaterialOffsetAnimation is attached on the first load
+            // and reused on later ones. Only uSpeed is non-zero here, at 0.005.
             cloud.material.mainTexture = resources.GetValueOption(ResourceNames.back_cloud.ToString()).Get();
-            ImageMaterialOffsetAnimation imageMaterial = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+            if (imageMaterial == null)
+            {
+                imageMaterial = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+            }
             imageMaterial.uSpeed = 0.005f;
             imageMaterial.vSpeed = 0;
             imageMaterial.defaultU = 0;
             imageMaterial.defaultV = 0;
 
-            {
-                // Six fish frames, fish_0 through fish_5 in that order, feed one SpriteAnimation
-                // on the fishs image. StartCoroutine ties its Animation routine to this
-                // controller, so the routine stops when the controller is disabled or destroyed.
-                Texture[] textures = {
-                    resources.GetValueOption(ResourceNames.fish_0.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.fish_1.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.fish_2.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.fish_3.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.fish_4.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.fish_5.ToString()).Get(),
-                };
-
-                SpriteAnimation spriteAnimation = new SpriteAnimation(fishs, textures, 0.1f, 3f);
-                StartCoroutine(spriteAnimation.Animation());
-            }
-            {
-                // Three loaded textures are reused to build six frames in the order 1, 2, 3, 2, 3,
-                // 1. The frame list therefore starts and ends on the same image.
-                Texture[] textures = {
-                    resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.back_jelly_2.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.back_jelly_3.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.back_jelly_2.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.back_jelly_3.ToString()).Get(),
-                    resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get(),
-                };
-
-                SpriteAnimation spriteAnimation = new SpriteAnimation(jellies, textures, 0.1f, 6, true);
-                StartCoroutine(spriteAnimation.Animation());
-            }
+            // Each image is driven by one routine at a time, always with the latest textures.
+            fishAnimation = RestartAnimation(fishAnimation,
+                new SpriteAnimation(fishs, CollectFrames(resources, FishFrames), 0.1f, 3f));
+            jellyAnimation = RestartAnimation(jellyAnimation,
+                new SpriteAnimation(jellies, CollectFrames(resources, JellyFrames), 0.1f, 6, true));
         }
     }
 }
